Callers can cap how many items they read from a JSON array with maxCount, but only through GetListWithObjects and GetStringList. GetList, GetArray and GetArrayWithObjects always convert everything, so a caller who needs the first few numbers of a long array pays for all of them. Even GetListWithObjects ignores the cap when the items are requested as plain JsonObject. Please let all of these getters accept maxCount with its current meaning, where a missing, zero or negative value reads everything, and make it hold for JsonObject items too. Calls that pass no cap must behave as they do now.

The cap exists today in exactly two public getters. GetListWithObjects and GetStringList each take an optional maxCount and, after PrepareList returns, shorten their local length when the value is present, positive and smaller than the JSON count. GetList has no such parameter and walks jsonList with a foreach. GetArray and GetArrayWithObjects have none either, and their loops run to jsonList.Count. Nothing about value types or arrays makes a cap less useful, so this is simply a gap in the surface.

There is a second gap, inside the getter that already offers the cap. When Value is JsonObject, PrepareList takes a shortcut: it casts the parsed list to List<Value>, assigns it and returns true. GetListWithObjects then returns at once, before it ever looks at maxCount. GetListWithObjects<JsonObject> over an array of ten entries with maxCount 4 therefore hands back all ten. The caller has asked for a limit the signature offers and is silently given something else.

The cause of both is where the limit lives. It is applied in the filling loops, yet the size of the result is settled earlier, in PrepareList and PrepareArray. PrepareList reserves capacity for jsonList.Count items and PrepareArray allocates new Value[jsonList.Count]. For a list that only wastes capacity. For an array it would be plainly wrong: a loop that stopped after four of ten ints would leave six trailing zeros that look like real data.

So the limit has to reach the two Prepare methods. I give each an optional maxCount at the end of its parameter list, defaulting to null, and put the rule itself in one small static helper, LimitCount. It takes the number of items available and the cap, and returns the number to read. The condition is the one the two list getters spell out now, so moving them onto the helper does not shift its meaning.

The obvious alternative is to paste the same four-line check into the three getters that lack it. That would do for GetList, but not for the arrays, which need the count before allocation, and it would leave the JsonObject shortcut as it is. Trimming afterwards, with Array.Resize or something similar, would allocate at full size first and then copy, which defeats part of the point of a cap.

On the public side, the position of the new parameter matters. GetListWithObjects has maxCount before useNullListIfEmpty, and it would be tidy for GetList to match. But GetList already has useNullListIfEmpty as its fourth parameter, and a caller passing false positionally would stop compiling if an int? took that slot. I put maxCount last in GetList and accept the small difference in order; naming the argument avoids any confusion. GetArray and GetArrayWithObjects end with defaultValue, so there the new parameter simply follows it.

Optional parameters keep existing source calls valid, and that is how this class already expresses its options. They do change the compiled signature, so assemblies that call these three getters have to be rebuilt together with this one. JsonDeserializer and JsonByteDeserializer both derive from this class, so the option becomes available for string keys and byte keys without any work in either of them.

Take a JSON array holding the integers 1 to 10. GetList<int> today gives a list of ten whatever the caller wants. With maxCount 4 it gives 1, 2, 3, 4, in a list created with capacity four. GetArray<int> with the same cap gives an array whose Length is 4, not ten slots with six of them unset. With maxCount 0, -1, 25 or nothing at all, both still return all ten values.

For GetArray and GetArrayWithObjects the loop bound becomes array.Length in place of jsonList.Count. Once PrepareArray has returned false, the array has exactly the size that should be filled, so using its own length means the allocation and the loop cannot disagree. The lists have no such ready bound, since a fresh list has Count zero, so their loops ask LimitCount for it. In GetList that means trading the foreach for an indexed loop like the one in its two siblings.

The JsonObject shortcut in PrepareList needs some care about identity. Without an effective cap it returns the parsed list itself, not a copy, and someone may depend on that, so I keep it whenever the count is not reduced. When the cap does cut the list, I use GetRange to build a separate one. Removing the surplus from the parsed list in place would be shorter, but it would shrink the JSON document behind the caller's back, and a later read of the same key would find only four entries.

The array shortcut is simpler, because ToArray already produces a new array each time. I allocate at the limited count and use the List<T>.CopyTo overload that takes a start index and a count. With no cap, the contents and the length are the same as ToArray gives.

An empty JSON array is unaffected. LimitCount can never turn a non-empty array into an empty result, because a cap only counts when it is above zero. It is called inside the branch guarded by 0 < length, so the outcome for empty arrays is decided elsewhere, just as it is now. The caller's defaultValue is not trimmed either: the cap describes what is read from the JSON, and a default is whatever the caller supplied.

One consequence is worth stating. Items past the cap are not converted at all, so a malformed entry at position nine no longer matters to a caller who asks for four. GetListWithObjects and GetStringList already work that way, and it is what someone asking for the first few items would expect. The only existing calls whose result changes are those to GetListWithObjects<JsonObject> with a cap below the array's length, and they now get the number they asked for.

Tests should pin the array length as well as the values, since trailing defaults are the easiest mistake to make here. I would cover GetList, GetArray and GetArrayWithObjects with a cap below, equal to and above the item count, plus null, zero and negative. For JsonObject items, a test should check that a capped list has the right count, that the uncapped list is still the parsed instance, and that a capped read followed by an uncapped read of the same key still gives every entry.

@@ -694,19 +694,16 @@
 
         /// <summary>
         /// maxCount caps the items read only when it is positive and below the array length: 10
-        /// items with maxCount 4 read 4, while maxCount 0 or -1 reads all 10.
+        /// items with maxCount 4 read 4, while maxCount 0 or -1 reads all 10. For JsonObject items
+        /// the parsed list itself is handed back, unless maxCount shortens it; then the result is a
+        /// separate, shorter list.
         /// </summary>
         public void GetListWithObjects<Value>( Key key, out List<Value> list, List<Value> defaultValue = null, int? maxCount = null, bool useNullListIfEmpty = true ) where Value : class, new()
         {
             IList<JsonObject> jsonList;
-            if ( PrepareList( key, out list, defaultValue, out jsonList, useNullListIfEmpty ) ) return;
-
-            int length = jsonList.Count;
-
-            if ( maxCount.HasValue && length > maxCount.Value && maxCount.Value > 0 )
-            {
-                length = maxCount.Value;
-            }
+            if ( PrepareList( key, out list, defaultValue, out jsonList, useNullListIfEmpty, maxCount ) ) return;
+
+            int length = LimitCount( jsonList.Count, maxCount );
 
             for ( int index = 0; index < length; ++index )
             {
@@ -720,14 +717,9 @@
         public void GetStringList( Key key, out List<string> list, List<string> defaultValue = null, int? maxCount = null, bool useNullListIfEmpty = true )
         {
             IList<JsonObject> jsonList;
-            if ( PrepareList( key, out list, defaultValue, out jsonList, useNullListIfEmpty ) ) return;
-
-            int length = jsonList.Count;
-
-            if ( maxCount.HasValue && length > maxCount.Value && maxCount.Value > 0 )
-            {
-                length = maxCount.Value;
-            }
+            if ( PrepareList( key, out list, defaultValue, out jsonList, useNullListIfEmpty, maxCount ) ) return;
+
+            int length = LimitCount( jsonList.Count, maxCount );
 
             for ( int index = 0; index < length; ++index )
             {
@@ -737,37 +729,43 @@
 
         /// <summary>
         /// Each item goes through Convert.ChangeType with Value's TypeCode, so for List&lt;int&gt;
-        /// a stored number comes back as Int32.
-        /// </summary>
-        public void GetList<Value>( Key key, out List<Value> list, List<Value> defaultValue = null, bool useNullListIfEmpty = true )
+        /// a stored number comes back as Int32. maxCount follows the same rule as in
+        /// GetListWithObjects, but comes last here so that calls passing useNullListIfEmpty by
+        /// position stay valid; items beyond the cap are not converted.
+        /// </summary>
+        public void GetList<Value>( Key key, out List<Value> list, List<Value> defaultValue = null, bool useNullListIfEmpty = true, int? maxCount = null )
             where Value : struct
         {
             IList<JsonObject> jsonList;
-            if ( PrepareList( key, out list, defaultValue, out jsonList, useNullListIfEmpty ) ) return;
+            if ( PrepareList( key, out list, defaultValue, out jsonList, useNullListIfEmpty, maxCount ) ) return;
 
             var type = typeof(Value);
             TypeCode typeCode = Type.GetTypeCode( type );
 
-            foreach ( var item in jsonList )
-            {
-                list.Add( (Value)DeserializeStruct( item, typeCode, type.Name ) );
-            }
-        }
-
-        /// <summary>
-        /// PrepareArray allocates the array at the JSON length and it is filled by index; an empty
-        /// JSON array gives null, not a zero-length array.
-        /// </summary>
-        public void GetArray<Value>( Key key, out Value[] array, Value[] defaultValue = null )
+            int length = LimitCount( jsonList.Count, maxCount );
+
+            for ( int index = 0; index < length; ++index )
+            {
+                list.Add( (Value)DeserializeStruct( jsonList[index], typeCode, type.Name ) );
+            }
+        }
+
+        /// <summary>
+        /// PrepareArray allocates the array at the JSON length, or at maxCount when that is positive
+        /// and smaller, and it is filled by index; an empty JSON array gives null, not a zero-length
+        /// array.
+        /// </summary>
+        public void GetArray<Value>( Key key, out Value[] array, Value[] defaultValue = null, int? maxCount = null )
             where Value : struct
         {
             IList<JsonObject> jsonList;
-            if ( PrepareArray( key, out array, defaultValue, out jsonList ) ) return;
+            if ( PrepareArray( key, out array, defaultValue, out jsonList, maxCount ) ) return;
 
             var type = typeof(Value);
             TypeCode typeCode = Type.GetTypeCode( type );
 
-            int length = jsonList.Count;
+            // The array already has the limited size, so a capped read leaves no unfilled elements.
+            int length = array.Length;
 
             for ( int index = 0; index < length; ++index )
             {
@@ -776,16 +774,17 @@
         }
 
         /// <summary>
-        /// Same allocation rule as GetArray; items that are JSON null become null elements because
-        /// DeserializeObject returns null for them.
-        /// </summary>
-        public void GetArrayWithObjects<Value>( Key key, out Value[] array, Value[] defaultValue = null )
+        /// Same allocation and maxCount rule as GetArray; items that are JSON null become null
+        /// elements because DeserializeObject returns null for them, and they count towards
+        /// maxCount like any other item.
+        /// </summary>
+        public void GetArrayWithObjects<Value>( Key key, out Value[] array, Value[] defaultValue = null, int? maxCount = null )
             where Value : class, new()
         {
             IList<JsonObject> jsonList;
-            if ( PrepareArray( key, out array, defaultValue, out jsonList ) ) return;
-
-            int length = jsonList.Count;
+            if ( PrepareArray( key, out array, defaultValue, out jsonList, maxCount ) ) return;
+
+            int length = array.Length;
 
             for ( int index = 0; index < length; ++index )
             {
@@ -947,10 +946,27 @@
         }
 
         /// <summary>
+        /// Number of items to read from a JSON array holding count items. maxCount applies only when
+        /// it is positive and below count; null, 0, a negative value or a larger one all mean every
+        /// item.
+        /// </summary>
+        private static int LimitCount( int count, int? maxCount )
+        {
+            if ( maxCount.HasValue && count > maxCount.Value && maxCount.Value > 0 )
+            {
+                return maxCount.Value;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Same contract as PrepareDictionary for lists, with one addition: an empty JSON array is
-        /// treated like a null entry and ends processing.
-        /// </summary>
-        private bool PrepareList<Value>( Key key, out List<Value> list, List<Value> defaultValue, out IList<JsonObject> jsonList, bool useNullListIfEmpty = true )
+        /// treated like a null entry and ends processing. maxCount sizes the new list and shortens
+        /// a JsonObject result; jsonList always holds every item, so callers that fill the list
+        /// apply LimitCount themselves.
+        /// </summary>
+        private bool PrepareList<Value>( Key key, out List<Value> list, List<Value> defaultValue, out IList<JsonObject> jsonList, bool useNullListIfEmpty = true, int? maxCount = null )
         {
             jsonList = null;
 
@@ -976,14 +992,24 @@
 
                 if ( 0 < length )
                 {
+                    int count = LimitCount( jsonList.Count, maxCount );
+
                     if ( typeof(Value) == typeof(JsonObject) )
                     {
                         list = (List<Value>)(object)jsonList;
+
+                        // A shortened result is a copy, so the parsed JSON keeps all of its items.
+                        if ( count < jsonList.Count )
+                        {
+                            list = list.GetRange( 0, count );
+                        }
+
                         return true;
                     }
 
-                    // Capacity is set to the JSON length so filling the list does not regrow it.
-                    list = new List<Value>( jsonList.Count );
+                    // Capacity is set to the number of items to read so filling the list does not
+                    // regrow it.
+                    list = new List<Value>( count );
                     return false;
                 }
 
@@ -996,9 +1022,10 @@
 
         /// <summary>
         /// Array form of PrepareList without a flag: a missing key gives defaultValue, and a null
-        /// entry or empty array gives null.
-        /// </summary>
-        private bool PrepareArray<Value>( Key key, out Value[] array, Value[] defaultValue, out IList<JsonObject> jsonList )
+        /// entry or empty array gives null. A new array has the length left after maxCount, so
+        /// callers fill exactly array.Length elements.
+        /// </summary>
+        private bool PrepareArray<Value>( Key key, out Value[] array, Value[] defaultValue, out IList<JsonObject> jsonList, int? maxCount = null )
         {
             jsonList = null;
 
@@ -1024,17 +1051,20 @@
 
                 if ( 0 < length )
                 {
+                    int count = LimitCount( jsonList.Count, maxCount );
+
                     if ( typeof(Value) == typeof(JsonObject) )
                     {
                         var jsonArray = (List<Value>)(object)jsonList;
 
-                        // For JsonObject elements the JSON list is turned into a new array with
-                        // ToArray and processing stops.
-                        array = jsonArray.ToArray();
+                        // For JsonObject elements the first count items of the JSON list are copied
+                        // into a new array and processing stops.
+                        array = new Value[count];
+                        jsonArray.CopyTo( 0, array, 0, count );
                         return true;
                     }
 
-                    array = new Value[jsonList.Count];
+                    array = new Value[count];
                     return false;
                 }
 
